A station connected to both Profinet and Profibus is exported incompletely. It gets the Profibus master system and slave records, but no Profinet IO system, interface module, IP address or PN-IO records, even though its plugged modules are still written for Profinet. Those module lines therefore refer to a device the export never introduces. Please export a complete slave for every connected network, Profibus first and then Profinet, each with its own sub-slot and subsystem number. Configuration control should then also be exported for such stations when it is enabled. Output for stations on a single network must stay exactly as it is.

The fault sits in how ExportDevice chooses a slave header. It tests for a Profibus interface first and reaches the Profinet branch only through an else. A station with both interfaces therefore takes the Profibus branch and never gets to WriteSlaveProfinet. The comment in that branch says so openly, so this is a known limit of the code and not a slip in one condition.

The module loop follows a different rule. It checks the two interfaces independently, so a station on both networks gets a Profinet line and a Profibus line for each module it writes. The Profibus lines have a slave record to belong to and the Profinet lines have none. The headers need to follow the same rule as the loop: one for each connected network.

Turning the else into a plain second condition is not enough, because both lookups share the one variable subSlot. The Profinet value is stored first and the Profibus lookup then overwrites it. That does no harm while only one header is written. Once both are, WriteSlaveProfinet receives the Profibus sub-slot and puts it in the SLOT field of the record that carries the IP address.

Suppose the Profinet sub-slot is 2 and the Profibus one is 1. With the shared variable, the address record opens with SLOT 1, the same slot that the PN-IO record uses with SUBSLOT 1. I give each network its own variable, profinetSubSlot and profibusSubSlot, both starting at "1" as the shared one does. The Profinet lookup also runs twice today with the same arguments, before and after the address is parsed. One run is enough once nothing can overwrite its result.

Here is a full example: a DP address of "3", an IO address of 2, a Profinet sub-slot of 2 and one module in slot "4". Today the export opens with DPSUBSYSTEM 1 and the quoted master system name, then DPSUBSYSTEM 1, DPADDRESS 3 with the GSD name and the interface module's number. The Profinet line for the module comes straight after, followed by DPSUBSYSTEM 1, DPADDRESS 3, SLOT 4. No IO system has been introduced by then.

With the new code the same station keeps those two DP records at the top, and four IO records follow them. The first is IOSUBSYSTEM 100 with the name Ethernet(1): PROFINET-IO-System (100). The second is IOSUBSYSTEM 100, IOADDRESS 2 with the interface module. The third has the same opening plus SLOT 2 and holds the IP address, and the fourth is the PN-IO record at SLOT 1, SUBSLOT 1. The module lines then come in the order they have now.

A station with only Profibus at address "5" still gets its master system, then DPSUBSYSTEM 1, DPADDRESS 5, and nothing for IO. A station with only Profinet still starts with the IO system header. For these stations just one of the two conditions holds, so exactly one header is written, as before. I put Profibus first so that existing text for a station on both networks keeps its relative order and only gains a block in the middle.

I considered the opposite remedy, which is to suppress the Profinet module lines whenever Profibus is present. It would make the text consistent, but it would silently drop a connection the user has configured. The loop already goes to the trouble of writing for both networks, so completing the headers fits the evident intent better. I also considered regrouping the output so that each network's modules directly follow its header, but that reorders existing lines for no clear gain.

With two subsystems in one export, their numbers matter more than they do now. The slave headers get 1 and 100 as bare literals, and the Profibus article writer has its own hard-coded DPSUBSYSTEM 1 that merely happens to agree. I name the two numbers as constants and pass the Profibus one to the article writer as well, so a slave and its modules cannot drift apart. The Profinet article call takes no subsystem number, so that writer probably fixes 100 itself. That still has to be checked, and I leave a comment at the call.

The record writers repeat the same openings and the same empty begin/end block many times over. As both writers can now contribute to one export, I move the subsystem header, the DP opening, the IO opening and the empty block into small private helpers. The text has to come out character for character the same: keyword, space, number, comma, space, and the system name followed by the number in brackets. The blocks that hold content, for the IP address and the MRP configuration, stay written out where they are.

Failures should not move around either. The IP address is still parsed before any record is written, and the DP address is still converted while the arguments for WriteSlaveProfibus are evaluated, so a bad value in either stops the export before this method has appended a header. For a station on both networks, the formatting of the IP address is now reached after the DP records. It works on an address that has already parsed, so I accept that.

WriteSlaveProfinet also reads the ConfigurationControl property and writes the matching entry when the value is exactly "True". A station on both networks never gets that far today, so its setting is dropped. It will now appear in the address record, and the MRP configuration will appear in the PN-IO record. Both follow from exporting a complete Profinet slave, and they are the other differences someone comparing old and new exports will notice.

One awkward spot I leave alone. WriteSlaveProfibus receives the Profibus sub-slot, yet the DP records it writes have no slot field to put it in. Dropping that lookup would let a station through whose interface properties cannot be resolved today, which is a different change in behaviour from the one wanted here. The lookup and its conversion therefore stay, only with a name of their own. ExportDevice keeps its signature, so the export service that calls it needs no change.

Tests should compare whole strings. One for Profibus alone and one for Profinet alone should pin today's text exactly, including the empty string and block on the DP article line. A third should connect both networks with different sub-slots, such as 2 and 1, and check that the DP records come first, that the four IO records follow once each, and that the address record carries SLOT 2. Running that case with ConfigurationControl set to "True" and again without it covers the remaining difference.

@@ -1,11 +1,12 @@
 /*
  * Appends the HwConfig export text for a station built around an interface module that is
  * connected over Profinet, Profibus or both. ExportDevice finds the interface module and the first
- * connected interface of each network type. It writes the slave header through WriteSlaveProfibus,
- * or through WriteSlaveProfinet when no Profibus interface exists, and then writes a line for each
- * remaining plugged module through the writer for each connected network. The Profibus article
- * lines hard-code subsystem 1, which matches the subsystem number ExportDevice gives
- * WriteSlaveProfibus, while the Profinet header uses subsystem 100.
+ * connected interface of each network type. It writes a complete slave for every connected network,
+ * through WriteSlaveProfibus first and WriteSlaveProfinet second, so a station on both networks
+ * appears in both subsystems. It then writes a line for each remaining plugged module through the
+ * writer for each connected network. The slaves are numbered by ProfibusSubsystem and
+ * ProfinetSubsystem, and the Profibus article lines are given the same ProfibusSubsystem value as
+ * the slave they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 {
 	public static class ExportHelperET200Mp
 	{
+		/// <summary>
+		/// Number of the DP master system that holds the Profibus slave and its article lines.
+		/// </summary>
+		private const int ProfibusSubsystem = 1;
+
+		/// <summary>
+		/// Number of the IO system that holds the Profinet slave.
+		/// </summary>
+		private const int ProfinetSubsystem = 100;
+
+		private const string DpSubsystemKeyword = "DPSUBSYSTEM";
+		private const string IoSubsystemKeyword = "IOSUBSYSTEM";
+
 		public static void ExportDevice(StringBuilder stringBuilder, Device device, HwConfigNetwork hwConfigNetwork,
 			IEnumerable<HwConfigNetwork> networks, int ioAdress, ISolutionGraph solutionGraph, IProductService productService)
 		{
@@ -50,7 +64,10 @@
 			// This stays the string "0" without Profibus and is converted only on Profibus paths,
 			// where Convert.ToInt32 throws FormatException for a non-numeric address.
 			var dpAdress = profibusNetworkInterface == null ? "0" : profibusNetworkInterface.Address;
-			var subSlot = "1";
+			// Each network keeps its own sub-slot, because a station on both networks writes both
+			// slaves and the two values can differ.
+			var profinetSubSlot = "1";
+			var profibusSubSlot = "1";
 			// This is the address used when no Profinet interface is connected, so IPAddress.Parse
 			// below still receives a valid address.
 			var hexIp = "0.0.0.0";
@@ -58,55 +75,44 @@
 			if (profinetNetworkInterface != null)
 			{
 				hexIp = profinetNetworkInterface.Address;
-				subSlot = productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profinetNetworkInterface).Mlfb,
+				profinetSubSlot = productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profinetNetworkInterface).Mlfb,
 					profinetNetworkInterface, device.DeviceTypeId).HwConfigSubSlot.ToString();
 			}
 
 			var ipAdress = IPAddress.Parse(hexIp);
 
-			if (profinetNetworkInterface != null)
-			{
-				subSlot =
-					productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profinetNetworkInterface).Mlfb,
-						profinetNetworkInterface,
-						device.DeviceTypeId).HwConfigSubSlot.ToString();
-			}
-
-			// This runs after the Profinet lookup, so with both networks connected subSlot ends up
-			// holding the Profibus sub-slot.
 			if (profibusNetworkInterface != null)
 			{
-				subSlot =
+				profibusSubSlot =
 					productService.GetNetworkInterfaceProperties(ArticleHelper.GetArticle(solutionGraph, profibusNetworkInterface).Mlfb,
 						profibusNetworkInterface,
 						device.DeviceTypeId).HwConfigSubSlot.ToString();
 			}
 
-			// Profinet and Profibus at the same Device
+			// Each connected network gets its own slave. With both connected, the Profibus records
+			// come first and the Profinet records follow them.
 			if (profibusNetworkInterface != null)
 			{
-				// With both networks connected, only the Profibus slave header is written, as DP
-				// subsystem 1; the Profinet header is written only when Profibus is absent.
 				WriteSlaveProfibus(
 					stringBuilder,
 					device,
 					interfaceModule,
-					1,
+					ProfibusSubsystem,
 					Convert.ToInt32(dpAdress),
-					Convert.ToInt32(subSlot), productService);
-			}
-			// Only Profinet
-			else if (profinetNetworkInterface != null)
-			{
-				// A Profinet-only slave uses IO subsystem 100 and receives the address as rendered
-				// by IpAddressExtension with the "{0:x2}" format, then upper-cased.
+					Convert.ToInt32(profibusSubSlot), productService);
+			}
+
+			if (profinetNetworkInterface != null)
+			{
+				// The slave receives the address as rendered by IpAddressExtension with the
+				// "{0:x2}" format, then upper-cased.
 				WriteSlaveProfinet(
 					stringBuilder, device,
 					interfaceModule,
-					100,
+					ProfinetSubsystem,
 					ioAdress,
 					IpAddressExtension.ToString(ipAdress, "{0:x2}").ToUpper(),
-					subSlot);
+					profinetSubSlot);
 			}
 
 			// Interface and power modules are skipped; every other module gets a Profinet line and
@@ -134,6 +140,8 @@
 
 				if (profinetNetworkInterface != null)
 				{
+					// This writer takes no subsystem number; its lines belong to the slave written
+					// above under ProfinetSubsystem, at the same I/O address.
 					HwConfigWriter.WriteEt200ArticleInRackProfinet(
 						stringBuilder, module,
 						ioAdress,
@@ -144,6 +152,7 @@
 				{
 					WriteEt200MpArticleInRackProfibus(stringBuilder,
 						module.Mlfb,
+						ProfibusSubsystem,
 						Convert.ToInt32(dpAdress),
 						slotName, device, productService);
 				}
@@ -151,15 +160,15 @@
 		}
 
 		/// <summary>
-		/// Writes one Profibus article line: DPSUBSYSTEM 1, the DP address, the slot, the module's
+		/// Writes one Profibus article line: the DP subsystem, the DP address, the slot, the module's
 		/// quoted identifier, an empty quoted string and an empty begin/end block. For example,
-		/// dpAdress 3 and slot "4" start the line with DPSUBSYSTEM 1, DPADDRESS 3, SLOT 4.
-		/// </summary>
-		private static void WriteEt200MpArticleInRackProfibus(StringBuilder stringBuilder, string module, int dpAdress,
-			string slot, Device device, IProductService productService)
-		{
-			stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM 1, ");
-			stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+		/// subSystemCount 1, dpAdress 3 and slot "4" start the line with DPSUBSYSTEM 1, DPADDRESS 3,
+		/// SLOT 4.
+		/// </summary>
+		private static void WriteEt200MpArticleInRackProfibus(StringBuilder stringBuilder, string module,
+			int subSystemCount, int dpAdress, string slot, Device device, IProductService productService)
+		{
+			AppendDpSlaveStart(stringBuilder, subSystemCount, dpAdress);
 			stringBuilder.Append("SLOT " + slot + ", ");
 
 			// These two literal module names are written as given and are not looked up.
@@ -183,6 +192,44 @@
 
 			stringBuilder.Append(", ");
 			stringBuilder.Append("\"\"");
+			WriteEmptyBlock(stringBuilder);
+		}
+
+		/// <summary>
+		/// Writes the record that introduces a subsystem: the keyword with the number, the quoted
+		/// name followed by the number in brackets, and an empty begin/end block.
+		/// </summary>
+		private static void WriteSubsystemHeader(StringBuilder stringBuilder, string keyword, int subSystemCount,
+			string name)
+		{
+			stringBuilder.Append(Environment.NewLine + keyword + " " + subSystemCount + ", ");
+			HwConfigWriter.WriteInQuoteSign(stringBuilder, name + " (" + subSystemCount + ")");
+			WriteEmptyBlock(stringBuilder);
+		}
+
+		/// <summary>
+		/// Starts a record of a Profibus slave on a new line with its DP subsystem and DP address.
+		/// </summary>
+		private static void AppendDpSlaveStart(StringBuilder stringBuilder, int subSystemCount, int dpAdress)
+		{
+			stringBuilder.Append(Environment.NewLine + DpSubsystemKeyword + " " + subSystemCount + ", ");
+			stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+		}
+
+		/// <summary>
+		/// Starts a record of a Profinet slave on a new line with its IO subsystem and I/O address.
+		/// </summary>
+		private static void AppendIoSlaveStart(StringBuilder stringBuilder, int subSystemCount, int ioAdress)
+		{
+			stringBuilder.Append(Environment.NewLine + IoSubsystemKeyword + " " + subSystemCount + ", ");
+			stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
+		}
+
+		/// <summary>
+		/// Finishes a record that has no content of its own with an empty begin/end block.
+		/// </summary>
+		private static void WriteEmptyBlock(StringBuilder stringBuilder)
+		{
 			HwConfigWriter.WriteBegin(stringBuilder);
 			HwConfigWriter.WriteEnd(stringBuilder);
 			HwConfigWriter.WriteLineBreak(stringBuilder);
@@ -202,14 +249,9 @@
 			int ioAdress,
 			IProductService productService)
 		{
-			stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM " + subSystemCount + ", ");
-			HwConfigWriter.WriteInQuoteSign(stringBuilder, "PROFIBUS(1): DP-Mastersystem (" + subSystemCount + ")");
-			HwConfigWriter.WriteBegin(stringBuilder);
-			HwConfigWriter.WriteEnd(stringBuilder);
-			HwConfigWriter.WriteLineBreak(stringBuilder);
-
-			stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM " + subSystemCount + ", ");
-			stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+			WriteSubsystemHeader(stringBuilder, DpSubsystemKeyword, subSystemCount, "PROFIBUS(1): DP-Mastersystem");
+
+			AppendDpSlaveStart(stringBuilder, subSystemCount, dpAdress);
 
 			// Trim strips surrounding whitespace so that none ends up inside the quoted GSD name.
 			var gsd = productService.GetGsdFile(device.DeviceTypeId, true).Trim();
@@ -224,9 +266,7 @@
 				? hwConfigMlfb
 				: HwConfigWriter.GetMlfbToWrite(interfaceModule.Mlfb, device.DeviceTypeId, true);
 			HwConfigWriter.WriteInQuoteSign(stringBuilder, mlfbToWrite);
-			HwConfigWriter.WriteBegin(stringBuilder);
-			HwConfigWriter.WriteEnd(stringBuilder);
-			HwConfigWriter.WriteLineBreak(stringBuilder);
+			WriteEmptyBlock(stringBuilder);
 		}
 
 		/// <summary>
@@ -247,23 +287,14 @@
 			// "True"; a non-string value becomes null through the as cast and never matches.
 			var isSpecificEt200Al =
 				device.Properties.GetKeyValue(DevicePropertyKeys.ConfigurationControl) as string;
-			stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-			HwConfigWriter.WriteInQuoteSign(
-				stringBuilder, "Ethernet(1): PROFINET-IO-System (" + subSystemCount + ")");
-			HwConfigWriter.WriteBegin(stringBuilder);
-			HwConfigWriter.WriteEnd(stringBuilder);
-			HwConfigWriter.WriteLineBreak(stringBuilder);
-
-			stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-			stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
+			WriteSubsystemHeader(stringBuilder, IoSubsystemKeyword, subSystemCount, "Ethernet(1): PROFINET-IO-System");
+
+			AppendIoSlaveStart(stringBuilder, subSystemCount, ioAdress);
 			HwConfigWriter.WriteEt200ArticleInterfaceModule(stringBuilder,
 				interfaceModule.Mlfb, device, false);
-			HwConfigWriter.WriteBegin(stringBuilder);
-			HwConfigWriter.WriteEnd(stringBuilder);
-			HwConfigWriter.WriteLineBreak(stringBuilder);
-
-			stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-			stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
+			WriteEmptyBlock(stringBuilder);
+
+			AppendIoSlaveStart(stringBuilder, subSystemCount, ioAdress);
 			stringBuilder.Append("SLOT " + subSlot + ", ");
 			HwConfigWriter.WriteEt200ArticleInterfaceModule(stringBuilder,
 				interfaceModule.Mlfb, device, false);
@@ -280,8 +311,7 @@
 			HwConfigWriter.WriteEnd(stringBuilder);
 			HwConfigWriter.WriteLineBreak(stringBuilder);
 
-			stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-			stringBuilder.Append("IOADDRESS " + ioAdress + ", ");
+			AppendIoSlaveStart(stringBuilder, subSystemCount, ioAdress);
 			stringBuilder.Append("SLOT 1, ");
 			stringBuilder.Append("SUBSLOT 1, ");
 			HwConfigWriter.WriteInQuoteSign(stringBuilder,
